The settings menu's tween durations are bare numbers written twice: once where Setting fans the buttons out and again where the menu folds back. The privacy-policy slide repeats its own time in About and CloseAbout as well. The fold is meant to mirror the fan, but nothing ties the two copies together, so retuning the stagger means finding every matching literal by hand. Each button's timing should be stated once and shared by opening and closing. The animation must look exactly as it does now, and no public member or inspector field may change.

The menu has two mirrored motions. When Setting is called with settingStatus false, five LeanTween.move calls send shop, about, privacyPolicy, music and sound to their own spots. Their durations are 0.2f, 0.3f, 0.3f, 0.4f and 0.5f, so the buttons land one after another. When Setting is called again, ButtonBounceBack makes five more move calls with the same objects and the same five durations, all aimed at settingPosition. About and CloseAbout form a smaller pair. Both move privacyPolicy with 0.1f, one toward privacyPolicyPosition and the other back to aboutPosition.

The awkward part is how these pairs are written. Each direction is a separate block of literals, and the only thing that keeps them in step is that someone typed the same numbers twice. The rule "shop takes 0.2 seconds" is never stated anywhere. It follows only from two matching lines about sixty-five lines apart. If a maintainer slows the fan-out and forgets the fold, the menu folds at a different rhythm than it opened, and nothing in the code would flag it. The comment above the fan-out says the durations grow from 0.2s to 0.5s. That comment is the nearest thing to a single statement of the stagger, and it is prose, not code.

I want each duration to have a name, and I want one routine that moves the whole set in either direction. Opening and closing then cannot drift apart. For the timing I plan four constants for the fanned buttons: ShopTweenTime at 0.2f, AboutTweenTime at 0.3f, MusicTweenTime at 0.4f and SoundTweenTime at 0.5f. A fifth, PrivacyTweenTime at 0.1f, covers the short slide from behind About. privacyPolicy deliberately travels with About, so it reuses AboutTweenTime rather than getting its own constant. That keeps the coupling explicit: if About's time changes, the stacked privacy button follows it.

For direction I plan a private MoveSettingButtons(bool open) that makes the same five calls in the same order as today: shop, about, privacyPolicy, music, sound. The only difference between opening and closing is the target. When open, each button goes to its own Transform. When closed, all of them go to settingPosition. I want a small SlotFor(Transform spot, bool open) that returns spot.position when open and settingPosition.position otherwise. Then each line of the routine reads as "this button, its slot, its time", with no ternary repeated five times. privacyPolicy uses SlotFor(aboutPosition, open). On opening it lands on aboutPosition, stacked under About as it does now. On closing it goes to settingPosition, exactly as ButtonBounceBack sends it today.

Setting keeps its if/else and its flag handling. The open branch calls MoveSettingButtons(true) and then sets settingStatus to true. The else branch still calls ButtonBounceBack. ButtonBounceBack stays as a method and keeps its contract: it moves everything home and clears settingStatus, which the doc comment on settingStatus promises. Its body simply becomes MoveSettingButtons(false) followed by settingStatus = false. The fan-out comment about growing durations and privacyPolicy stacking under About is true of the new routine, so it moves there and says it in terms of the constants. The file header's phrase about staggered durations stays accurate.

A few other shapes suggest themselves, and I reject them. One is a serialized array of button/spot/duration entries. That would replace the public fields sound, music, shop, about and privacyPolicy and the position fields. Other code sets those fields by name when it builds the menu: it creates ShopSpot, AboutSpot and the rest and assigns them one by one. That wiring has to keep working untouched. Another is to make the durations public fields so they can be tuned in the inspector. That introduces new saved settings on the component, and the task does not ask for tunable timing. Private constants keep the values internal and compile to the same floats. Merging Setting and ButtonBounceBack into a single flip of the flag is tempting too. But ButtonBounceBack is a named entry point with its own meaning, and I would rather not fold it away.

The About pair is smaller but has the same duplication. About moves privacyPolicy to privacyPolicyPosition.position with 0.1f, and CloseAbout moves it back to aboutPosition.position with 0.1f and deactivates it in setOnComplete. I only swap the literal for PrivacyTweenTime in both places. The targets differ, and only the closing direction has the completion callback. A shared helper there would need to return the LeanTween descriptor and add a branch for the callback, which buys little for two lines. The order in About stays as it is: SetActive(true) comes before the tween so the button is visible while it slides, and both Debug.Log messages keep their text.

An example pins down equivalence. Take the first Setting call. Today shop is sent to shopPosition.position over 0.2f. about and privacyPolicy go to aboutPosition.position over 0.3f, music to musicPosition.position over 0.4f, and sound to soundPosition.position over 0.5f, and settingStatus becomes true. Under the new lines, MoveSettingButtons(true) makes the same five calls. SlotFor(shopPosition, true) is shopPosition.position and ShopTweenTime is 0.2f, and the others follow the same way, in the same order, before settingStatus is set. On the second Setting call, today's ButtonBounceBack sends all five to settingPosition.position with 0.2f, 0.3f, 0.3f, 0.4f and 0.5f. The new MoveSettingButtons(false) makes SlotFor return settingPosition.position for every button, with the same five constants.

A second example covers the privacy slide. Calling About when aboutStatus is false activates privacyPolicy and moves it to privacyPolicyPosition.position over 0.1f, both now and after the change. clickOnPrivacyButton calls CloseAbout, which moves it to aboutPosition.position over 0.1f, deactivates it on completion, and clears aboutStatus. That is also identical once PrivacyTweenTime replaces the literal.

Edge cases are mostly about when each Transform is read. Today the open block reads shopPosition.position and the others only when opening, and the close block reads only settingPosition.position. SlotFor takes the Transform but reads .position only in the branch it returns, so the same properties are read in each direction. Reversing mid-flight depends on LeanTween's behaviour when a second move starts on an object already tweening. Since the calls, targets and times match, that behaviour does not change. The LeanTween calls still start in the same sequence within one frame, so any interaction among them is unchanged as well.

No callers need to change. Setting, Music, Sound, About and clickOnPrivacyButton keep their names and signatures. The menu tests drive exactly those handlers: Setting followed by a wait of one, Music and Sound, About, and clickOnPrivacyButton. Nothing they invoke is renamed or moved. The Wait coroutine and the GetComponentInParent size adjustment are unrelated to duration bookkeeping, so I leave them alone.

A test worth adding would call Setting, wait past SoundTweenTime, and check that each button sits at its spot. It would then call Setting again, wait the same time, and check that all five are back at settingPosition. A second case would open About, confirm privacyPolicy is active near privacyPolicyPosition after PrivacyTweenTime, then click the privacy button and confirm it ends inactive at aboutPosition. Those checks hold today and must still hold afterward. That is the guarantee that this is a restructuring, not a behaviour change.

@@ -33,6 +33,17 @@
         private bool settingStatus = false;
         private bool aboutStatus = false;
 
+        // How long each settings button takes to travel between the shared setting spot and its
+        // own slot. The same times drive the fan-out and the fold-back so the two mirror each
+        // other; privacyPolicy rides with About and therefore uses AboutTweenTime.
+        private const float ShopTweenTime = 0.2f;
+        private const float AboutTweenTime = 0.3f;
+        private const float MusicTweenTime = 0.4f;
+        private const float SoundTweenTime = 0.5f;
+
+        // How long the privacy-policy button takes to slide out from behind About and back.
+        private const float PrivacyTweenTime = 0.1f;
+
 
         private void PlaySound()
         {
@@ -46,14 +57,7 @@
 
             if (!settingStatus)
             {
-                // Durations grow from 0.2s to 0.5s, so the buttons arrive one after another;
-                // privacyPolicy is sent to aboutPosition, which stacks it under About until About
-                // slides it out.
-                LeanTween.move(shop, shopPosition.position, 0.2f);
-                LeanTween.move(about, aboutPosition.position, 0.3f);
-                LeanTween.move(privacyPolicy, aboutPosition.position, 0.3f);
-                LeanTween.move(music, musicPosition.position, 0.4f);
-                LeanTween.move(sound, soundPosition.position, 0.5f);
+                MoveSettingButtons(true);
 
                 settingStatus = true;
             }
@@ -86,7 +90,7 @@
                 // About.
                 privacyPolicy.SetActive(true);
 
-                LeanTween.move(privacyPolicy, privacyPolicyPosition.position, 0.1f);
+                LeanTween.move(privacyPolicy, privacyPolicyPosition.position, PrivacyTweenTime);
                 Debug.Log("moving");
                 aboutStatus = true;
             }
@@ -101,7 +105,7 @@
             // Deactivation waits for the tween's completion callback so the panel stays visible
             // while it slides back. aboutStatus is reset at once, so the next About click reopens
             // the panel.
-            LeanTween.move(privacyPolicy, aboutPosition.position, 0.1f).setOnComplete(()=> { privacyPolicy.SetActive(false); });
+            LeanTween.move(privacyPolicy, aboutPosition.position, PrivacyTweenTime).setOnComplete(()=> { privacyPolicy.SetActive(false); });
             aboutStatus = false;
         }
 
@@ -114,12 +118,28 @@
 
         void ButtonBounceBack()
         {
-            LeanTween.move(shop, settingPosition.position, 0.2f);
-            LeanTween.move(about, settingPosition.position, 0.3f);
-            LeanTween.move(privacyPolicy, settingPosition.position, 0.3f);
-            LeanTween.move(music, settingPosition.position, 0.4f);
-            LeanTween.move(sound, settingPosition.position, 0.5f);
+            MoveSettingButtons(false);
             settingStatus = false;
+        }
+
+        // Sends every settings button to its own slot when open is true, or back to the shared
+        // setting spot when it is false. Durations grow from ShopTweenTime to SoundTweenTime, so
+        // the buttons arrive one after another; on opening, privacyPolicy is sent to
+        // aboutPosition, which stacks it under About until About slides it out.
+        void MoveSettingButtons(bool open)
+        {
+            LeanTween.move(shop, SlotFor(shopPosition, open), ShopTweenTime);
+            LeanTween.move(about, SlotFor(aboutPosition, open), AboutTweenTime);
+            LeanTween.move(privacyPolicy, SlotFor(aboutPosition, open), AboutTweenTime);
+            LeanTween.move(music, SlotFor(musicPosition, open), MusicTweenTime);
+            LeanTween.move(sound, SlotFor(soundPosition, open), SoundTweenTime);
+        }
+
+        // The point a button heads for: its own spot when the menu opens, the setting spot
+        // when it folds back.
+        Vector3 SlotFor(Transform spot, bool open)
+        {
+            return open ? spot.position : settingPosition.position;
         }
 
         public void clickOnPrivacyButton()
